A parsed code tree cannot say which block covers a given line index. Code that has a line number, for example from a compile error, must walk subBlocks by hand. It must also cope with wrappers treating BlockEnd as exclusive while headers and leaves include it. A single lookup for the innermost covering block is wanted.

Parse builds three kinds of node. A leaf has BlockStart and BlockEnd both equal to its own index. A block header starts at the header line and ends at endOfBlock. Its children are parsed from i+2 up to endOfBlock, exclusive, so its range includes the "{" and closing lines. A wrapper has BlockStart = start and BlockEnd = end, or lines.Count, which is one past its last line. The ranges therefore mean different things depending on the node kind. Anyone mapping a line index back to a block has to know that, and nothing in the class does it for them.

I want a recursive lookup on CodeBlock that returns the innermost header or leaf covering a line, or null. It can tell wrappers apart from other nodes by their null originalLine. The existing comment in Parse already relies on that, and every leaf and header gets a non-null line from SetLine. I can't use an empty originalLine as the test, because an empty source line is a legitimate leaf. The lookup first rejects lines outside the node's own range, using an exclusive end for wrappers and an inclusive one otherwise. It then tries each sub-block in turn. If no child matches, it returns the node itself, unless the node is a wrapper, which has no line of its own to report.

Take the lines "a", "if x", "{", "b", "}", "c", where FindEndOfBlock probably gives 4 for the header at 1. Parse yields a top wrapper spanning 0:6 with leaf a (0:0), header "if x" (1:4) holding leaf b (3:3), and leaf c (5:5). Today a caller that checks line <= BlockEnd on the top wrapper would wrongly accept 6. With the lookup, 3 gives leaf b, 2 and 4 give the "if x" header, 5 gives c, and 6 gives null.

There are a few edge cases. A header whose body collapses to a single empty leaf has null subBlocks, so lines inside it resolve to the header. An empty wrapper returns null. Tests should pin down the header/brace lines, the exclusive end of the top wrapper, and a nested leaf. I also update the wrapper comment in Parse so the null-originalLine convention is documented as something the lookup depends on.

@@ -16,6 +16,26 @@
 		get {
 			return this.BlockStart;
 		}
+	}
+
+	/// <summary>
+	/// Returns the innermost header or leaf whose range covers the given line index, or null.
+	/// Wrappers (null originalLine) have an exclusive BlockEnd; headers and leaves include theirs.
+	/// </summary>
+	public CodeBlock FindBlockAt(int line) {
+		bool isWrapper = this.originalLine == null;
+		if (line < this.BlockStart || (isWrapper ? line >= this.BlockEnd : line > this.BlockEnd)) {
+			return null;
+		}
+		if (this.subBlocks != null) {
+			foreach (var sub in this.subBlocks) {
+				var found = sub.FindBlockAt(line);
+				if (found != null) {
+					return found;
+				}
+			}
+		}
+		return isWrapper ? null : this;
 	}
 
 	private void SetLine(string line)
@@ -55,7 +75,7 @@
 			return blocks[0];
 		}
 		// A wrapper has a null originalLine and an empty token list, so IsControlFlow is false for
-		// it.
+		// it. FindBlockAt relies on that null to treat a wrapper's BlockEnd as exclusive.
 		var b = new CodeBlock();
 		// An empty range gives null subBlocks rather than an empty list.
 		b.subBlocks = blocks.Count != 0 ? blocks : null;
